When a table name is typed on the alpha-numeric keyboard and the input is closed with the Clear key, the handler still treats the typed text as a table name. Typing T, 1, 2 and then Clear takes the device to table T12 if it exists, or shows the not-found message if it does not. Clear should abandon the input however much was typed: no table lookup, no message, and the device back in its default room with no table, as a lone Clear already leaves it. Input closed with any other key must behave as it does today.

The handler gets the typed input as a string of key codes whose last character is the key that closed the input. It acts in two cases: the string holds more than one code, or it holds exactly one code and that code is Clear. In both cases it cuts off the final code and uses the rest as the table name. Clear is therefore recognised only when it stands alone. Once anything has been typed before it, the condition is satisfied by length, and the substring throws away the very code that says the operator wanted out.

With T, 1, 2 and Clear the string has four codes, so the length test passes and the name becomes "T12". If that table exists, the device is handed over to it, which is the opposite of what Clear suggests. If it does not exist, the device falls back to the default room, and because the length is above one the operator also gets the not-found box with "T12" appended. With the change, the same four codes are recognised by their last one: the room becomes SalaDefault, the table becomes null, the handler returns true, and no name is formed at all.

A lone Clear shows what the key is meant to do. Today it produces an empty name, goes through the same lookup path, and on no match resets the device without a message, since the message is held back for a single code. That silent reset is the behaviour I want for every input that ends in Clear. I prefer to reuse it over inventing another outcome, such as keeping the current table, because that would change what the lone key does now and leave two meanings for one key.

I considered only widening the existing condition, or suppressing the message when the last code is Clear. Neither is enough: the first leaves the lookup in place, and the second still hands the device over whenever the typed text happens to match. The decision has to come before the name is built. So I test for a closing Clear first and return from there, which leaves the remaining condition with one plain job, namely requiring more than one code.

That ordering also simplifies the no-match branch. Once Clear has been dealt with, everything reaching that branch has at least two codes, so its length check around the message box would always be true and can go. The reset itself is now needed in two places, so I put the two assignments in a small private method, and the test for the closing key in another. Both stay private to this handler, because the question of how an input was closed belongs here.

The boundaries need care. A null string must still end in false, and so must an empty one, so the closing-key test checks both before it indexes the last character. A single code other than Clear also still returns false without touching the device. Clear somewhere in the middle, with a different final key, is not a cancel under this rule and continues to be part of the name exactly as today; I see no reason to widen the rule to that case.

One side effect is worth stating: a lone Clear no longer runs a lookup with an empty name. The outcome is the same unless a table with an empty name could be matched, and going to such a table on Clear would be wrong anyway. The comments also need attention, since they say that a lone Clear leaves an empty name and that the reset follows only from a failed match.

A test should pin T, 1, 2, Clear with T12 present and with it absent, expecting the default room, a null table, true and no message box in both. A lone Clear should give the same. Against those, T, 1, 2 and another final key should still reach T12 when it exists, and otherwise reset and show the message with "T12". Null, empty and a single ordinary key should return false and leave the device's room and table alone.

@@ -3,8 +3,8 @@
  * share the base class's display and channel helpers. The Load handler only renders the load
  * message. The Show handler draws the keyboard through another component's loader macro and starts
  * string input on the device. The HandleEvent handler takes the typed keys and looks up a room and
- * table by name. On a match it hands the device over to that table; otherwise it resets the device
- * to its default room.
+ * table by name. On a match it hands the device over to that table; with no match, or when the
+ * input is closed with the Clear key, it resets the device to its default room.
  */
 using System.Collections;
 using Due.OrderMan.Core;
@@ -27,12 +27,20 @@
             base.Execute(device, msg, parameters);
 
             string keyCode = MelviTro.GetKeyCodes(parameters);
-            // Acts only on an input of at least two key codes, or on a lone Clear key; anything
-            // else returns false below without touching the device.
-            if (keyCode != null && (keyCode.Length > 1 || (keyCode.Length == 1 && keyCode[0] == (char)KeyboardCode.Clear)))
+            // A final Clear abandons the input, whatever was typed before it: no name is looked up
+            // and the device goes back to its default room without a message.
+            if (EndsWithClear(keyCode))
+            {
+                ResetToSalaDefault(device);
+                return(true);
+            }
+
+            // Any other input needs at least two key codes; anything shorter returns false below
+            // without touching the device.
+            if (keyCode != null && keyCode.Length > 1)
             {
                 // The final key code is left out of the name, so an input of T, 1, 2 and a final
-                // key looks up "T12"; a lone Clear leaves an empty name.
+                // key other than Clear looks up "T12".
                 string str = keyCode.Substring(0, keyCode.Length - 1);
 
                 zennoLia.Sala sala = null;
@@ -48,19 +56,31 @@
                     return(Due.OrderMan.Max.Implementors.Rendering.SaleTavoli.RalvaRioTavoloUtils.GoToTavolo(device, this, oldTavolo));
                 }
 
-                // With no match the device falls back to its default room with no table. The
-                // not-found message appears only when more than one key code was entered, so a
-                // lone Clear resets silently.
-                device.Sala = device.SalaDefault;
-                device.Tavolo = null;
-                if (keyCode.Length > 1)
-                {
-                    Display.MessageBox(GetLocalizedString("NoTableFoundErrorTitle"), GetLocalizedString("NoTableFoundErrorMessage") + str);
-                }
+                // With no match the device falls back to its default room with no table, and the
+                // not-found message shows the name that was typed.
+                ResetToSalaDefault(device);
+                Display.MessageBox(GetLocalizedString("NoTableFoundErrorTitle"), GetLocalizedString("NoTableFoundErrorMessage") + str);
                 return(true);
             }
 
             return(false);
+        }
+
+        /// <summary>
+        /// Tells whether the input was closed with the Clear key.
+        /// </summary>
+        private static bool EndsWithClear(string keyCode)
+        {
+            return(keyCode != null && keyCode.Length > 0 && keyCode[keyCode.Length - 1] == (char)KeyboardCode.Clear);
+        }
+
+        /// <summary>
+        /// Puts the device back in its default room, with no table.
+        /// </summary>
+        private static void ResetToSalaDefault(Due_OrderManDevice device)
+        {
+            device.Sala = device.SalaDefault;
+            device.Tavolo = null;
         }
     }
 
